When a bus fails the Ecu comm port bus type check, the result carries only the general rule description. It says neither which bus type the bus has, nor which other bus types its ports have, nor how many ports are affected. On a bus with many ports, the user has to open each one to find the cause. The message should state this after the existing description, and make clear when a bus type is not set. Which buses pass or fail must not change, and a failing bus should still get a single message.

The rule compares the bus type of each port with the bus type of its bus, and the only thing it remembers from that comparison is the flag `busTypeEqual`. It starts as true and is set to false on any mismatch. When the flag has dropped, `Execute` passes `this.RuleDescription` to `AddMessage`, and that text is the same for every bus that fails. At the moment of the mismatch the code has both the port's `busType` and `busEntity.BusType` in hand, and then throws that knowledge away.

So the cause is the boolean itself. One bit can say that something is wrong, but not what or how often. The smallest honest fix is to collect a text for each mismatching port instead of flipping a flag. An empty collection then means what true means today, and a collection with at least one entry means what false means. The condition that decides on a mismatch stays exactly as it is, so the verdict for any given bus cannot move.

One alternative is to call `AddMessage` once for every port that disagrees. The comment above the present check promises at most one message per bus, and anything that counts messages probably relies on that. A bus with thirty wrong ports would also flood the result list. I prefer one message that sums up the ports, grouped by the bus type they have. Grouping keeps the text short even for large buses, because there are usually only a few distinct bus types.

I would like to name the individual ports too, but the rule works only with their `BusType`, and I do not want to rest the message on a member I have not checked. A position in the list would be a poor substitute, because it need not match what the user sees in the tool. Counts per bus type already tell the user what to look for, and names can follow later without disturbing this structure.

Take a bus of type CAN with four ports of types CAN, LIN, none set, and LIN. Today the flag ends up false and the message is the bare description. With the new code the collected texts are LIN, not set, LIN, and the message is the description followed by "(bus type of the bus: CAN; mismatching Ecu comm ports: 2 x LIN, 1 x not set)". `GroupBy` yields groups in the order in which their keys first occur, so the text is stable for a given port order. If all four ports are CAN, nothing is collected and no message is added, just as the flag stays true today.

The null cases need care. A port without a bus type already counts as a mismatch through the `busType == null` half of the condition, and that remains so even if the bus has no bus type either. Such a pair gives "bus type of the bus: not set; mismatching Ecu comm ports: 1 x not set". That reads a little oddly, but it reports faithfully what the rule decides, and changing the verdict is a separate question. Both sides go through the same small helper, so a null is never asked for its text. I choose "not set" over "none" because a bus type could conceivably carry a name like None.

The helper takes an `object` and uses `ToString`, which works whether the bus type is an enumeration, a string or a class. For an enumeration or a string the result is readable. If it turns out to be a class without its own `ToString`, the text would be a type name, so this still has to be checked against the real type. The comparison itself keeps calling `Equals` on the typed value and does not go through the text.

The added wording sits in the code as English text, whereas the description most likely comes from a resource. Moving the two format strings into a resource would be tidier, but it reaches beyond this rule, so I leave it. The description stays at the front of the message unchanged, so a search for that text still finds it. Anything that compares the whole message for equality would notice the difference, and that is the visible price of the feature. The class remarks should mention the new content, and the comments about the flag and the single message need to match the collection.

A test should pin down the mixed case above with its exact suffix, including the order and the counts. It should also cover a bus whose ports all match and a bus without ports, both with no message, and a bus with several wrong ports that still yields exactly one message. The last case worth fixing in place is a port and a bus that both lack a bus type, so that today's verdict is kept on purpose and not by accident.

@@ -1,6 +1,9 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
+  using System.Linq;
   using System.Reflection;
 
   using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
@@ -13,7 +16,9 @@
   /// <summary>Validation rule which checks, whether the bus type of the ecu comm ports of a bus matches the bus type of the bus.</summary>
   /// <remarks>
   /// This validation rule checks the following:<br />
-  /// - the bus type of the Ecu comm port matches the bus type of the Bus
+  /// - the bus type of the Ecu comm port matches the bus type of the Bus<br />
+  /// The message states the bus type of the Bus and, for each other bus type found, the number of
+  /// Ecu comm ports that have it.
   /// </remarks>
   [ValidationRuleAttribute("R0164", typeof(Bus))]
   public class ValidationRuleEcuCommPortHasCorrectBusType : ValidationRuleNormalBase
@@ -48,8 +53,9 @@
       var busEntity = entity as Bus;
       if (busEntity != null)
       {
-        // The flag starts true, so a bus with no ports, or a null port list, produces no message.
-        bool busTypeEqual = true;
+        // Holds one bus type text per mismatching port. The list starts empty, so a bus with no
+        // ports, or a null port list, produces no message.
+        var mismatchingBusTypes = new List<string>();
         INamedObjectReferenceList ecuComPorts = busEntity.EcuComPorts;
         if (ecuComPorts != null)
         {
@@ -61,15 +67,15 @@
             // comparison.
             if (busType == null || !busType.Equals(busEntity.BusType))
             {
-              busTypeEqual = false;
+              mismatchingBusTypes.Add(GetBusTypeText(busType));
             }
           }
         }
 
-        // At most one message is added per bus, however many ports disagree.
-        if (!busTypeEqual)
+        // At most one message is added per bus; it sums up all ports that disagree.
+        if (mismatchingBusTypes.Count > 0)
         {
-          result.AddMessage(this.RuleDescription);
+          result.AddMessage(this.BuildMismatchMessage(GetBusTypeText(busEntity.BusType), mismatchingBusTypes));
         }
       }
       else
@@ -79,6 +85,38 @@
 
       return result;
     }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>Gets the text which stands for a bus type in the message.</summary>
+    /// <param name="busType">The bus type, or null if none is set.</param>
+    /// <returns>The text for the bus type.</returns>
+    private static string GetBusTypeText(object busType)
+    {
+      return busType == null ? "not set" : busType.ToString();
+    }
+
+    /// <summary>Builds the message for a bus with at least one mismatching port.</summary>
+    /// <param name="expectedBusType">The text for the bus type of the bus.</param>
+    /// <param name="mismatchingBusTypes">The bus type texts, one per mismatching port.</param>
+    /// <returns>The rule description, followed by the details of the mismatch.</returns>
+    private string BuildMismatchMessage(string expectedBusType, IEnumerable<string> mismatchingBusTypes)
+    {
+      // The groups keep the order in which the bus types first occur among the ports.
+      string[] portCounts = mismatchingBusTypes
+        .GroupBy(busType => busType)
+        .Select(ports => string.Format(CultureInfo.InvariantCulture, "{0} x {1}", ports.Count(), ports.Key))
+        .ToArray();
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} (bus type of the bus: {1}; mismatching Ecu comm ports: {2})",
+        this.RuleDescription,
+        expectedBusType,
+        string.Join(", ", portCounts));
+    }
     #endregion
   }
 }
